In the patient preview panel, the chronic diagnoses and chronic medications lists show only two entries each, and the "i N inne..." link beneath says how many are left out but not which ones. Hovering over the link should show the omitted entries, so that a quick check needs no click. The hint has to stay readable when a patient has many entries or very long ones. It must never describe a previous patient or outdated data. If the displayed patient is refreshed and a list is now empty, its link should disappear too. Visible entries and link texts stay as they are.

The two chronic lists in this panel both stop after two entries. In setChronicIcds and setChronicMeds the loop breaks when i reaches 2, and if the source holds more than two items, a link label below the list gets the text "i {0} inne..." with the count minus two. That tells the user that something is missing, but not what it is. For diagnoses and medications, the names are the part that matters.

The data for a better answer is already in hand. Both methods hold the complete result in a local variable, list or meds, and throw away everything past the second item. So I need no further query: the loop can sort each text into the visible list or into a second list of hidden ones. A tooltip on the link is then the natural place to show that second list.

I consider raising the cap or making it a property instead. That only moves the problem, because some patient always has one entry more than the limit, and a longer list pushes the blocks further down the panel. The link's click handler probably opens a dialog with the full lists, since the summary under the HelpDialog region speaks of dialog content without the two-item cap. I leave that route alone; the hover text is a quicker look and does not replace it.

The form already has a component named toolTip1, which is probably used for another control on this panel, and I expect it to be a standard Windows Forms ToolTip. Texts there are kept per control, so giving the two links their own text should not disturb anything else. I do not change its delays, because that would affect every control that shares it.

Take a patient with five diagnosis codes. Under the present lines chronicLbl gets the first two, kryptonLinkLabel2 reads "i 3 inne...", and the third, fourth and fifth codes are dropped. Under the new lines chronicLbl gets the same two and the link has the same text, because the hidden list has three elements. Hovering over it now gives three lines, each starting with "- ", with the third, fourth and fifth codes in their original order.

A tooltip that grows without limit is no help either. With thirty medications it could cover much of the screen, and it may vanish before anyone reads to the end. I therefore stop after ten entries and finish with a line that states how many are still not listed. A patient with fourteen medications has twelve hidden ones: the link reads "i 12 inne...", and the tooltip shows ten of them followed by "(pozostało: 2)". I choose that wording because it reads correctly in Polish for any number, with no need for plural forms.

Width needs the same care. A medication text joins the trade name, form, dose, pack and dosage, and diagnosis names can probably be long as well. A single very long entry would stretch the whole tooltip. I cut an entry after one hundred characters and add three dots; an entry of exactly one hundred characters stays whole. The visible bullets are not shortened, since they go to the label exactly as they do today.

Adding hover text raises the question of when it goes stale. SetPatient hides both links before it loads another patient, and that is the right moment to clear their tooltips too. If hiding and clearing always happen together, a link can never come back with the text of an earlier patient, so I make them one small helper and call it wherever a link is switched off.

Following that rule through the two methods shows a gap that exists now. When list.Count or meds.Count is 0, the method empties the bullet label and returns without touching the link. SetPatient covers a change of patient, but a reload of the same patient, which probably happens when that patient's data changes elsewhere, does not go through the hiding in SetPatient. If a patient goes from four medications to none, the list becomes empty while "i 2 inne..." stays on screen. With a tooltip attached, the link would also go on naming entries that no longer exist.

So both empty branches hide the link and clear its text. For diagnoses this probably improves the layout as well, as the comment by the link says that the medications block is moved down by the link's height. With kryptonLinkLabel2 correctly hidden, no space should be reserved for it. The branches that deal with a patient ID of 0 or below stay as they are, because SetPatient has already hidden the links by the time such an ID is set.

Showing a link is the same sequence in both methods: text, position under the list, visibility, and now the tooltip. I put it in one helper that takes the link, the list label and the hidden entries. The parameters are of type Control, since only Text, Location, Height and Visible are used, and I expect both the links and the bullet labels to derive from it. The order of assignments stays the same, and the list label receives its items before its height is read, which matters because the link is placed directly below it.

The number in the link now comes from hidden.Count instead of the total minus two. The two are equal whenever there are more than two items, since every index from 2 upwards lands in the hidden list. For one or two items the hidden list is empty and the link is switched off, as it is now.

Nothing changes for code that uses the control. The main panel creates it with the parameterless constructor, which I leave alone, and SetPatient keeps its signature and its check for a repeated ID. Everything I add is private. Medical data does not appear anywhere new for users without the rights, as long as the two chronic methods are still called only behind the permission check in loadPatient, which I do not touch.

A test should pin down the limits: two entries give no link and an empty tooltip, three give "i 1 inne..." with a single tooltip line, twelve give ten lines without a closing remark, and thirteen give ten lines plus "(pozostało: 1)". It should also check entries of one hundred and one hundred and one characters. Finally, it should refresh the same patient from several entries to none in each list, and verify that the link is hidden and its tooltip is empty.

@@ -42,6 +42,17 @@
         /// </summary>
         private bool? _man;
 
+        /// <summary>
+        /// The most entries listed in the tooltip of a "i N inne..." link. Any further ones are
+        /// only counted in its last line.
+        /// </summary>
+        private const int MaxTooltipItems = 10;
+        /// <summary>
+        /// Longer entries are cut to this many characters in the tooltip, so that one long name
+        /// does not stretch it across the screen.
+        /// </summary>
+        private const int MaxTooltipItemLength = 100;
+
         #endregion
 
         #region Constructors
@@ -102,8 +113,8 @@
             // panel.
             if (this._patientID != patientID)
             {
-                kryptonLinkLabel2.Visible = false;
-                kryptonLinkLabel1.Visible = false;
+                hideMoreLink(kryptonLinkLabel2);
+                hideMoreLink(kryptonLinkLabel1);
                 this._patientID = patientID;
                 if (this._patientID > 0)
                     loadPatient();
@@ -254,33 +265,32 @@
 
             if (list.Count == 0)
             {
+                // A reload of the same patient can empty the list, so the link has to go too.
+                hideMoreLink(kryptonLinkLabel2);
                 this.chronicLbl.ListItems = new List<string>();
                 return;
             }
 
             List<string> l = new List<string>();
-            // Keeps at most the first two entries. Example: 5 codes show 2, and the link reads "i
-            // 3 inne...".
+            List<string> hidden = new List<string>();
+            // Keeps at most the first two entries. Example: 5 codes show 2, the link reads "i 3
+            // inne..." and its tooltip names the other 3.
             for (int i = 0; i < list.Count; i++)
             {
-                if (i == 2)
-                    break;
-                l.Add(list[i].Icd10CodeName);
+                if (i < 2)
+                    l.Add(list[i].Icd10CodeName);
+                else
+                    hidden.Add(list[i].Icd10CodeName);
             }
 
             this.chronicLbl.ListItems = l;
-            if (list.Count > 2)
-            {
-                kryptonLinkLabel2.Text = string.Format("i {0} inne...", list.Count - 2);
-                // The link sits right under the bullet list, and setChronicMeds then moves the
-                // medications block down by the link's height.
-                kryptonLinkLabel2.Location = new Point(chronicLbl.Location.X, chronicLbl.Location.Y + chronicLbl.Height);
-                kryptonLinkLabel2.Visible = true;
-            }
-            else
-            {
-                kryptonLinkLabel2.Visible = false;
-            }
+
+            // The link sits right under the bullet list, and setChronicMeds then moves the
+            // medications block down by the link's height.
+            if (hidden.Count > 0)
+                showMoreLink(kryptonLinkLabel2, chronicLbl, hidden);
+            else
+                hideMoreLink(kryptonLinkLabel2);
         }
 
         private void setChronicMeds()
@@ -309,34 +319,88 @@
 
             if (meds.Count == 0)
             {
+                // As with the diagnoses, no link may remain under an emptied list.
+                hideMoreLink(kryptonLinkLabel1);
                 this.lbChronicMeds.ListItems = new List<string>();
                 return;
             }
 
             List<string> l = new List<string>();
+            List<string> hidden = new List<string>();
             for (int i = 0; i < meds.Count; i++)
             {
+                // Fields are joined with single spaces, and the same format is used in ShowHelp.
+                string med = meds[i].Tradename + " " + meds[i].Form
+                    + " " + meds[i].Dose + " " + meds[i].Pack + " " + meds[i].Dosage;
+
                 // Same two-item cap as the diagnoses. Overflow shows kryptonLinkLabel1 below the
-                // list.
-                if (i == 2)
+                // list, with the remaining entries in its tooltip.
+                if (i < 2)
+                    l.Add(med);
+                else
+                    hidden.Add(med);
+            }
+            this.lbChronicMeds.ListItems = l;
+
+            if (hidden.Count > 0)
+                showMoreLink(kryptonLinkLabel1, lbChronicMeds, hidden);
+            else
+                hideMoreLink(kryptonLinkLabel1);
+        }
+
+        #endregion
+
+        #region MoreLinks
+
+        /// <summary>
+        /// Shows a "i N inne..." link right under its list and puts the entries left out of the
+        /// list into the link's tooltip. The list must already have its items, because its height
+        /// gives the link's position.
+        /// </summary>
+        private void showMoreLink(Control link, Control list, List<string> hidden)
+        {
+            link.Text = string.Format("i {0} inne...", hidden.Count);
+            link.Location = new Point(list.Location.X, list.Location.Y + list.Height);
+            link.Visible = true;
+            toolTip1.SetToolTip(link, buildHiddenTooltip(hidden));
+        }
+
+        /// <summary>
+        /// Hides the link and clears its tooltip, so no entries of an earlier load are kept.
+        /// </summary>
+        private void hideMoreLink(Control link)
+        {
+            link.Visible = false;
+            toolTip1.SetToolTip(link, string.Empty);
+        }
+
+        private string buildHiddenTooltip(List<string> hidden)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+
+                // Example: 12 hidden entries give 10 lines and then "(pozostało: 2)".
+                if (i == MaxTooltipItems)
+                {
+                    sb.Append(string.Format("(pozostało: {0})", hidden.Count - MaxTooltipItems));
                     break;
-
-                // Fields are joined with single spaces, and the same format is used in ShowHelp.
-                l.Add(meds[i].Tradename + " " + meds[i].Form
-                    + " " + meds[i].Dose + " " + meds[i].Pack + " " + meds[i].Dosage);
-            }
-            this.lbChronicMeds.ListItems = l;
-
-            if (meds.Count > 2)
-            {
-                kryptonLinkLabel1.Text = string.Format("i {0} inne...", meds.Count - 2);
-                kryptonLinkLabel1.Location = new Point(lbChronicMeds.Location.X, lbChronicMeds.Location.Y + lbChronicMeds.Height);
-                kryptonLinkLabel1.Visible = true;
-            }
-            else
-            {
-                kryptonLinkLabel1.Visible = false;
-            }
+                }
+
+                sb.Append("- " + shortenTooltipItem(hidden[i]));
+            }
+
+            return sb.ToString();
+        }
+
+        private string shortenTooltipItem(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxTooltipItemLength)
+                return text;
+
+            return text.Substring(0, MaxTooltipItemLength).TrimEnd() + "...";
         }
 
         #endregion
